The form item box beside the property grid does not follow the form designer. Clicking a control on the form leaves the box showing whatever was there before, and entering the box blanks it. Picking a non-visual component, such as a timer, only fills the property grid. The previous control stays selected on the surface, so a delete or cut would hit the wrong object. Items whose texts are equal always lead to the first one. The box should show the selected component, stay right after property changes, and select exactly the item picked, visual or not.

The form item box is a one-way tool today. cbxFormItems_Enter clears it and fills it with component.ToString() for every component in the container of the current host, and cbxFormItems_SelectionChangeCommitted hands the chosen text to SelectControlInDesignSurface. Nothing in these handlers sets the box from a selection made elsewhere, so it is a launcher rather than a display of what is selected.

The first consequence shows with a form that holds button1 and button2. I pick button1 in the box and then click button2 on the surface. The property grid moves to button2, and propertyGrid1_SelectedObjectsChanged stores it in prevSelection and refreshes the outline root, but the box still reads button1. When I then enter the box, Items.Clear() drops the chosen item and the refill chooses nothing, so it goes blank.

The second consequence is more serious. SelectControlInDesignSurface calls SetSelectedComponents only when the component is a Control, and otherwise only assigns propertyGrid1.SelectedObject. With button1 selected and timer1 picked in the box, the grid shows timer1 while the selection service still holds button1. Designer commands work on the selection service, so a delete issued at that point removes the button, although the user is looking at the properties of the timer.

The third weakness is the text as identity. The loop stops at the first component whose ToString() equals the string. The default text of a sited component contains its site name and is therefore distinct, but a control class is free to override ToString(). If two such controls both return "OK", choosing the second entry selects the first control, and the second cannot be reached from the box at all.

I want the box to hold the component itself, so its entries become small FormItem objects. Each keeps the component and the text it had when the list was filled, and returns that text from ToString(). The box therefore displays the same strings as before, and any code elsewhere that reads SelectedItem.ToString() still gets the same text.

SelectControlInDesignSurface has to keep its string parameter, because the tree selection in the outline calls it with e.SelectedComponentString. I leave the text matching in place there and move the actual selecting into SelectComponentInDesignSurface, which the box calls directly. For the outline, duplicate texts still resolve to the first match, since a string is all it passes. Dropping the Control condition in the shared part is right for both callers: ISelectionService accepts any component, and a timer belongs in the selection just as a button does.

For the display I follow propertyGrid1_SelectedObjectsChanged. The alternative is to subscribe to SelectionChanged on the selection service, but each design surface has its own service, so I would have to hook and unhook as tabs change. The grid is one object per window, and the handler already treats it as the record of what is selected. The designer selection probably reaches the grid elsewhere, since prevSelection relies on that, so one extra call in this handler is enough.

The call is ShowSelectionInFormItems, which first makes sure the list is current and then sets SelectedItem. Assigning SelectedItem from code does not raise SelectionChangeCommitted, so the update cannot loop back into the selecting handler. If the grid holds several objects I show no item, because naming the first of them would suggest that only that one is affected. An object in the grid that is not in the container, such as the panel of a split container, also leaves the box empty.

Refilling unconditionally is tempting but wrong. When the user commits a choice, selecting the component can change the grid and bring me back into ShowSelectionInFormItems while the combo box is still handling the commit. Clearing its items at that moment invites flicker and a lost choice. FormItemsAreCurrent therefore compares first, and in that situation the list is already correct, so only the same item is assigned again.

The comparison checks the count, that every entry is a FormItem sited in the container of the current form, and that its stored text still equals the text of the component. Because each component is entered once, equal counts and full membership mean the same set. I avoid comparing by position, since the box might be sorted and would then look stale every time. The cost is one ToString() per component on a selection change, which is small for a form.

The stored text matters for property changes. Renaming button1 to btnOk in the grid changes its ToString(), while the selected object stays the same, so SelectedObjectsChanged cannot be relied on. I therefore also refresh from propertyGrid1_PropertyValueChanged. The stored text starts with button1 and the current one with btnOk, the list counts as stale, it is refilled, and the renamed item is shown.

The box now asks for the container far more often, possibly while a tab is closing. DesignSurface.ComponentContainer throws once the surface is disposed. The outline lines in the selection handler already test host.DesignerHost for null before using it, so CurrentFormContainer applies the same test and returns null when there is no usable form. A null container gives an empty list, which also releases the references to old components. If a tab change elsewhere does not touch the grid, the box catches up on the next entry; whether that case occurs still has to be checked.

Taking the two examples again: picking timer1 while button1 is selected now passes timer1 to SetSelectedComponents, so grid, surface and box agree. Clicking button2 after picking button1 brings the box to button2, and entering the box leaves it there. Before committing a choice I also check that the entry still belongs to the current form, so an outdated entry does nothing, much as an unmatched text does today.

A test should open a form with two buttons and a timer and pin down the selection service, the grid and the box together. It should cover a surface selection followed by entering the box, picking the timer, a multiple selection giving no shown item, a rename through the grid, and two controls with identical ToString() results where picking the second selects the second. The text-based entry point deserves one case with the timer as well, because the outline now selects such components on the surface too.

@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// The container with the components of the form in the selected tab; null if it shows no form.
+        /// </summary>
+        private IContainer CurrentFormContainer
+        {
+            get
+            {
+                HostControl host = CurrentDocumentsHostControl;
+                return host == null || host.DesignerHost == null ? null : host.HostSurface.ComponentContainer;
+            }
+        }
+
+        /// <summary>
         /// The view of the selected document; forms are only edited in design view.
         /// </summary>
         public string CurrentDocumentView
@@ -237,44 +249,41 @@
         /// </summary>
         private void SelectControlInDesignSurface(string componentString)
         {
-            HostControl host = CurrentDocumentsHostControl;
-            if (host == null)
+            IContainer form = CurrentFormContainer;
+            if (form == null)
             {
                 return;
             }
-            foreach (IComponent component in host.HostSurface.ComponentContainer.Components)
+            foreach (IComponent component in form.Components)
             {
                 if (component.ToString() == componentString)
                 {
-                    if (component is Control)
-                    {
-                        CurrentSelectionService.SetSelectedComponents(new object[] { component });
-                    }
-                    propertyGrid1.SelectedObject = component;
+                    SelectComponentInDesignSurface(component);
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Selects the component, visual or not, on the design surface and in the property grid.
+        /// </summary>
+        private void SelectComponentInDesignSurface(IComponent component)
+        {
+            CurrentSelectionService.SetSelectedComponents(new object[] { component });
+            propertyGrid1.SelectedObject = component;
+        }
+
         private void cbxFormItems_Enter(object sender, EventArgs e)
         {
-            cbxFormItems.Items.Clear();
-            HostControl host = CurrentDocumentsHostControl;
-            if (host == null)
-            {
-                return;
-            }
-            foreach (IComponent component in host.HostSurface.ComponentContainer.Components)
-            {
-                cbxFormItems.Items.Add(component.ToString());
-            }
+            ShowSelectionInFormItems();
         }
 
         private void cbxFormItems_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (cbxFormItems.SelectedItem != null)
-            {
-                SelectControlInDesignSurface(cbxFormItems.SelectedItem.ToString());
+            FormItem item = cbxFormItems.SelectedItem as FormItem;
+            if (item != null && item.IsIn(CurrentFormContainer))
+            {
+                SelectComponentInDesignSurface(item.Component);
             }
         }
 
@@ -289,6 +298,7 @@
             {
                 SetOutlineRoot(host.DesignerHost.RootComponent as Control);
             }
+            ShowSelectionInFormItems();
         }
 
         private void propertyGrid1_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
@@ -304,6 +314,100 @@
             if (CurrentDocumentsHostControl != null)
             {
                 MarkChangeOnSelectedTab();
+                ShowSelectionInFormItems();
+            }
+        }
+
+        #endregion
+
+        #region Form items
+
+        /// <summary>
+        /// Brings the list of form items up to date and shows the component of the property grid
+        /// in it; none is shown while several are selected.
+        /// </summary>
+        private void ShowSelectionInFormItems()
+        {
+            IContainer form = CurrentFormContainer;
+            if (!FormItemsAreCurrent(form))
+            {
+                FillFormItems(form);
+            }
+            object[] selected = propertyGrid1.SelectedObjects;
+            FormItem shown = null;
+            foreach (FormItem item in cbxFormItems.Items)
+            {
+                if (selected.Length == 1 && item.Component == selected[0])
+                {
+                    shown = item;
+                }
+            }
+            cbxFormItems.SelectedItem = shown;
+        }
+
+        /// <summary>
+        /// True if the list holds exactly the components of the form, with their present texts.
+        /// </summary>
+        private bool FormItemsAreCurrent(IContainer form)
+        {
+            if (cbxFormItems.Items.Count != (form == null ? 0 : form.Components.Count))
+            {
+                return false;
+            }
+            foreach (object entry in cbxFormItems.Items)
+            {
+                FormItem item = entry as FormItem;
+                if (item == null || !item.IsIn(form) || item.ToString() != item.Component.ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FillFormItems(IContainer form)
+        {
+            cbxFormItems.BeginUpdate();
+            try
+            {
+                cbxFormItems.Items.Clear();
+                if (form != null)
+                {
+                    foreach (IComponent component in form.Components)
+                    {
+                        cbxFormItems.Items.Add(new FormItem(component));
+                    }
+                }
+            }
+            finally
+            {
+                cbxFormItems.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A component in the list of form items, with the text it had when the list was filled.
+        /// </summary>
+        private class FormItem
+        {
+            public readonly IComponent Component;
+
+            private readonly string mText;
+
+            public FormItem(IComponent component)
+            {
+                Component = component;
+                mText = component.ToString();
+            }
+
+            public bool IsIn(IContainer form)
+            {
+                return form != null && Component.Site != null && Component.Site.Container == form;
+            }
+
+            public override string ToString()
+            {
+                return mText;
             }
         }
 
